The patch tests only ever search the whole message file. So the company-level PatchData call is sent but its message is never checked. The site-level check has to run before that call, because both patches carry the same GranularityTypeId. The refused patches, preparing a job, and the repeated PatchData call could also write stray messages without any test noticing, even though the preparation test claims a job is patched once. I want these tests to be able to look only at the messages written since a given point. Each call's effect on the message file should then be asserted on its own.

Today PatchingMessages builds the path of PulsarMessages/data-patching.jsonl under the current directory. It returns an empty list when the file is missing. Otherwise it parses every line twice and keeps the messages whose GranularityTypeId equals the given string. The file only grows, and it holds messages from every earlier test. That is why each test draws a random company id and filters by it. It also means the helper can only answer "which messages ever carried this id", never "what did this one request write".

That limit shows in the PatchData test. The site patch uses granularityTypeId siteId.ToString(), and siteId is companyId. So the company-level patch that follows uses the same string. The comment already warns that the Assert.Single check has to run before the company patch. After the company patch the test stops looking at the file. The "3 rows to patch" a company-level count should produce, and its PatchedByUserId of 0, are never checked.

The two refusals have a gap too. The test checks that an empty site is refused and a quoted serial is refused, but not that a refusal leaves the file alone. A refusal that still wrote a message would pass unnoticed.

The preparation test has the same gap. Its name says a prepared job is patched once. It checks that the second PatchData call answers "Job already patched", and that the job row carries PatchedUtcDateTime. It never checks that the second call, or the call for an unknown job, sent nothing. It also never checks that PrepareData itself sent nothing before the patch.

I will give the reading helper a starting point. PatchingMessages gets an optional from parameter, defaulting to 0. It skips that many lines before parsing. A new PatchingMessageCount returns how many lines the file holds right now, or 0 when it does not exist. The existing calls pass no from, so they read the whole file exactly as before, and their meaning does not change. A test can take a count before a request and read only what was written after it. Both helpers need the same path, so it moves into a small PatchingMessagesFile method.

I considered clearing or truncating the file at the start of each test. That would break the property the file comment leans on: the file keeps messages from earlier tests, and nothing a test does should disturb another's evidence. I also considered filtering on more fields of the message to tell the site patch from the company patch. But the only fields the tests already read are GranularityTypeId, Message, PatchedByUserId and Detail. Relying on another field name would be guessing. Counting lines is grounded in the file format the helper already parses. The tests in the Program collection run one after another, so nothing else appends between taking a count and reading.

In the PatchData test I keep the existing whole-file Assert.Single for the site patch, so that check stays as strong as it is. Before the company patch I take beforeCompany. The company message is then the single message with the company id past that mark, and it should read "3 rows to patch" with PatchedByUserId 0. For example, say the file holds 40 lines and the site patch made it 41. The whole-file filter by the company id then finds one message before the company call and two after it. The filter past line 41 finds exactly the company's message. I also assert the whole-file count of two, so the site message is not lost. Then I take another count and send both refusals. The line count must be unchanged afterwards, which pins down that a refusal writes nothing.

The old comment "This check must run before the company-level patch below" stays true for the whole-file Single. I leave it and add a remark that the company message is found by the mark instead. The comment on the company call also needs a word that its message is checked now.

In the preparation test I take beforePreparation right after inserting the counting rows. After PrepareData the count must still equal it. After PatchData it must be exactly one more. The existing single-message check and the Detail assertions stay. After "Job already patched" and "Job not found" the count must still be beforePreparation + 1. The single message past the mark must be the same count of "2 rows to patch". That turns "patched once" from a claim about the response text into a claim about what was sent.

Edge cases: if the file does not exist before the first patch of a run, PatchingMessageCount returns 0. Skip(0) then reads everything, which is right. File.ReadLines does not yield an empty entry after a trailing newline, so a line count matches the number of messages. A blank line in the middle would already fail the existing parse, and nothing here changes that. A missing file after a patch still yields an empty list. Assert.Single then fails with a clear message, as today.

Besides the two tests and the helper, the file's opening comment describes how patches are read back. It gets a clause saying PatchingMessages can read only past a count taken by PatchingMessageCount, so it stays accurate. No other test calls these helpers. No request, route or body changes, and the cleanup blocks stay as they are.

@@ -6,7 +6,8 @@
  * rows behind. Where an endpoint does not return the key of what it created, the test looks the
  * key up through RetailCamControlPanelContext by the test's own company id. Counting rows are
  * written straight into the pulsar database, and the patches that result are read back from a
- * JSON-lines file by PatchingMessages. All tests share the Program collection's fixture, so xUnit
+ * JSON-lines file by PatchingMessages, either whole or only past a line count that
+ * PatchingMessageCount took before a request. All tests share the Program collection's fixture, so xUnit
  * runs them one after another against a single running program.
  */
 using System;
@@ -519,14 +520,31 @@
         /// <summary>
         /// Each line of the file is an object whose "message" field is itself a JSON string, so it
         /// is parsed twice. A missing file yields an empty list rather than an exception. The
-        /// filter compares GranularityTypeId as a string.
-        /// </summary>
-        private static List<JObject> PatchingMessages(string granularityTypeId)
-        {
-            string file = Path.Combine(Directory.GetCurrentDirectory(), "PulsarMessages", "data-patching.jsonl");
-            return !File.Exists(file) ? new List<JObject>() : File.ReadLines(file)
+        /// filter compares GranularityTypeId as a string. The first from lines are skipped, so a
+        /// count taken by PatchingMessageCount before a request limits the result to the messages
+        /// written since; the default of 0 reads the whole file.
+        /// </summary>
+        private static List<JObject> PatchingMessages(string granularityTypeId, int from = 0)
+        {
+            string file = PatchingMessagesFile();
+            return !File.Exists(file) ? new List<JObject>() : File.ReadLines(file).Skip(from)
                 .Select(l => JObject.Parse((string)JObject.Parse(l)["message"]))
                 .Where(m => (string)m["GranularityTypeId"] == granularityTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The number of messages, one per line, that the file holds now; 0 when it does not exist
+        /// yet. Taken before a request, it marks where that request's messages begin.
+        /// </summary>
+        private static int PatchingMessageCount()
+        {
+            string file = PatchingMessagesFile();
+            return !File.Exists(file) ? 0 : File.ReadLines(file).Count();
+        }
+
+        private static string PatchingMessagesFile()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "PulsarMessages", "data-patching.jsonl");
         }
 
         [Fact]
@@ -549,7 +567,17 @@
                 Assert.Equal(5, (long)message["PatchedByUserId"]);
 
                 // Counting by company reaches the same rows; a site without data, and a serial that is not plain, are refused.
+                // The company patch's message carries the same id string as the site's, so it is
+                // picked out by the line count taken just before it.
+                int beforeCompany = PatchingMessageCount();
                 Ok(Send(HttpMethod.Post, "DataManupulation/PatchData", new { dataType = 1, granularityType = 2, granularityTypeId = companyId.ToString(), triggerSource = 0, patchedByUserId = 0, payload = new { } }));
+                JObject companyMessage = Assert.Single(PatchingMessages(companyId.ToString(), beforeCompany));
+                Assert.Equal("3 rows to patch", (string)companyMessage["Message"]);
+                Assert.Equal(0, (long)companyMessage["PatchedByUserId"]);
+                // The whole file now holds both patches under that id, the site's and the company's.
+                Assert.Equal(2, PatchingMessages(companyId.ToString()).Count);
+                // Neither refusal below may send a message.
+                int beforeRefusals = PatchingMessageCount();
                 // Site id + 1 has no counting rows, so the patch is refused with a message naming
                 // that site.
                 var empty = Send(HttpMethod.Post, "DataManupulation/PatchData", new { dataType = 1, granularityType = 3, granularityTypeId = (siteId + 1).ToString(), triggerSource = 1, patchedByUserId = 5, payload = new { } });
@@ -559,6 +587,7 @@
                 // refused with "Invalid device serial".
                 var serial = Send(HttpMethod.Post, "DataManupulation/PatchData", new { dataType = 1, granularityType = 5, granularityTypeId = "x' OR '1'='1", triggerSource = 1, patchedByUserId = 5, payload = new { } });
                 Assert.Equal("Invalid device serial", Read(serial));
+                Assert.Equal(beforeRefusals, PatchingMessageCount());
             }
             finally
             {
@@ -574,10 +603,15 @@
             try
             {
                 InsertCountingData(companyId, companyId, 2);
+                int beforePreparation = PatchingMessageCount();
                 // Prepares a job for entity type 3 whose id is the company id, which is also the
                 // site id used for the two counting rows.
                 Ok(Send(HttpMethod.Post, "DataPreparation/PrepareData", new { JobId = jobId, Metric = "FC01", TimeGranularity = 60, Data = new[] { new { EntityType = 3, EntityTypeId = companyId, ScaledValues = new[] { new { Time = "2026-12-01T09:00:00", Value = 6.5 } } } } }));
+                // Preparing stores the job but sends nothing; only the patch call writes a message,
+                // and exactly one.
+                Assert.Equal(beforePreparation, PatchingMessageCount());
                 Ok(Send(HttpMethod.Post, "DataPreparation/PatchData/" + jobId));
+                Assert.Equal(beforePreparation + 1, PatchingMessageCount());
                 JObject message = Assert.Single(PatchingMessages(companyId.ToString()));
                 // The count comes from the two inserted counting rows, not from the single scaled
                 // value the job holds.
@@ -595,6 +629,10 @@
                 var again = Send(HttpMethod.Post, "DataPreparation/PatchData/" + jobId);
                 Assert.Equal("Job already patched", Read(again));
                 Assert.Equal("Job not found", Read(Send(HttpMethod.Post, "DataPreparation/PatchData/none-" + jobId)));
+                // Neither refused call sent anything, so the job's one message is still the only
+                // one written since the preparation.
+                Assert.Equal(beforePreparation + 1, PatchingMessageCount());
+                Assert.Equal("2 rows to patch", (string)Assert.Single(PatchingMessages(companyId.ToString(), beforePreparation))["Message"]);
             }
             finally
             {
